The served-files page has four button handlers that each repeat the same plumbing: fetch the edit view, ask it for an action, push that action onto the queue. The copies have drifted. Remove casts the delete result to a pack action before queueing it. If the view hands back an ordinary action, that action is silently dropped and null is queued in its place. A delete of an already deleted pack also queues null. The handlers should share one path that queues exactly the action the view returns and never queues a missing one. Selection after a delete should keep working as it does today.

Each handler reads the current selection, from `packList` or `fileList`, and stops if it is null. It then looks up the `ServedFilesContextDataSource` resource and takes its `ViewPacks`. It calls `MovePack`, `AddFile` or `DeletePack`, looks up `ActionQueueContextDataSource`, and calls `AddAction` with the result. Up and Down differ only in the `MoveDirection` they pass, and Add differs only in which list it reads and which view method it calls. That is four copies of the same resource lookups and queue call.

Remove has drifted from the others. It writes `editView.DeletePack(selectedPack) as IPackAction` and passes that cast result straight to `context.AddAction(delete)`. The comment above it admits the cast can be null in two cases. The first is when `DeletePack` returns null for a pack that is already deleted. The second is when the returned action simply is not an `IPackAction`. In the second case the view has already changed, because the view changes at once. The action describing that change is then thrown away, and null goes onto the queue instead. The queue and the view disagree from that point on. In the first case the queue still receives a null entry, which it probably either ignores or trips over later when the queue is run. The other three handlers queue whatever comes back without looking at it, so a null from them would be queued too.

The cause is that the cast does two jobs at once. It feeds the queue and it feeds the selection update. Only the selection update actually needs an `IPackAction`, to read its `Change`. The queue only needs an `IAction`.

I want one private helper that owns the plumbing. It takes a function from `IPackList` to `IAction` and a flag saying whether the selection should follow the action's `Change`. It resolves the edit view, runs the function and stops if the result is null. Otherwise it queues the result as the plain `IAction` it is. Only after that does it try the `IPackAction` cast, and only when the flag is set. A second small helper, `MoveSelectedPack`, takes a `MoveDirection` so that Up and Down become one-line handlers. Add and Remove keep their own null checks on the selection and pass a lambda to the shared helper. The lambda needs `Func`, so `using System;` has to be added.

I considered keeping four handlers and just patching Remove to cast after queueing. That fixes the lost action but leaves the null-queueing in all four places and keeps the copies free to drift again. I also considered making the helper always reselect from `Change`, for adds and moves as well. For a move, though, the comment says the list follows the view's Move event itself. For an add, selection currently stays where it was, and nobody asked for that to change. So only Remove sets the flag. This keeps the visible selection behaviour exactly as it is today for all four buttons.

Two examples show the difference. First, Remove is clicked on a pack whose `DeletePack` returns null because it was already deleted. Today `delete` is null, `AddAction(null)` runs, and the `if (delete != null)` check skips the selection. With the helper, the null result returns early, nothing reaches `AddAction`, and the selection is untouched as before. Second, `DeletePack` returns an action that is not an `IPackAction`. Today the cast yields null, so null is queued, the real action is lost and the selection is not updated. With the helper, the real action is queued and the cast fails only for the selection step, so the selection is left as it is. For the usual case, where `DeletePack` returns an `IPackAction`, both versions queue that action and set `packList.SelectedPack` to its `Change`.

Up and Down behave the same as now for any non-null action. `MovePack(selectedPack, direction, 1)` is called with the same step of one and the result is queued. Add still calls `AddFile(selectedFile)` and queues the result. The only difference for these three is that a null result, if the view ever returns one, is no longer queued.

The lambdas capture `selectedPack`, `selectedFile` and `direction`. They run synchronously inside the helper, so there are no capture-lifetime surprises. The helper still uses `as` for both resource lookups, so a resource of the wrong type fails the same way it does today, with a null reference on the first use.

Two comments have to move with the code. The one about the view reordering and raising a Move event now sits in `MoveSelectedPack`. The Remove comment is reworded so it no longer describes the cast feeding the queue. The header comment says the returned action is always passed to the queue. It needs a clause saying a null action is skipped, otherwise it becomes false.

A test should pin down three cases. A delete whose action is a non-`IPackAction` must reach the queue unchanged. A null result from any of the view calls must leave the queue's length unchanged. A normal delete must still queue the action and set the selection to `Change`. Up and Down should also be checked to pass their own direction with a count of one, since they now share a single path and a swapped argument would be easy to miss.

None of the handler names change, so the XAML click bindings keep resolving. The `Editor` dependency property is untouched. Nothing about the queue or the view's API changes. The only difference a caller of the queue can observe is that null entries stop arriving and a non-pack delete action arrives where null used to.

@@ -2,9 +2,10 @@
  * Handles the served-files page buttons. Each handler takes the selection from packList or
  * fileList and does nothing if it is null. Otherwise it asks the IPackList held by the
  * ServedFilesContextDataSource resource to move, add or delete. The action that comes back is
- * passed to the ActionQueueContextDataSource resource. The view changes at once, while the action
- * is only queued.
+ * passed to the ActionQueueContextDataSource resource, unless the view returned no action at all.
+ * The view changes at once, while the action is only queued.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,17 +40,7 @@
 
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            IPack selectedPack = packList.SelectedPack;
-
-            if (selectedPack != null)
-            {
-                IPackList editView = (this.FindResource("ServedFilesContextDataSource") as ServedFilesContext).ViewPacks;
-                // The view reorders at once and raises a Move event for the list to follow.
-                IAction move = editView.MovePack(selectedPack, MoveDirection.Up, 1);
-
-                ActionQueueContext context = (this.FindResource("ActionQueueContextDataSource") as ActionQueueContext);
-                context.AddAction(move);
-            }
+            MoveSelectedPack(MoveDirection.Up);
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -58,27 +49,14 @@
 
             if (selectedFile != null)
             {
-                IPackList editView = (this.FindResource("ServedFilesContextDataSource") as ServedFilesContext).ViewPacks;
                 // The file appears as a new pack at the end of the view.
-                IAction addPack = editView.AddFile(selectedFile);
-
-                ActionQueueContext context = (this.FindResource("ActionQueueContextDataSource") as ActionQueueContext);
-                context.AddAction(addPack);
+                QueueViewAction(editView => editView.AddFile(selectedFile), false);
             }
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            IPack selectedPack = packList.SelectedPack;
-
-            if (selectedPack != null)
-            {
-                IPackList editView = (this.FindResource("ServedFilesContextDataSource") as ServedFilesContext).ViewPacks;
-                IAction move = editView.MovePack(selectedPack, MoveDirection.Down, 1);
-
-                ActionQueueContext context = (this.FindResource("ActionQueueContextDataSource") as ActionQueueContext);
-                context.AddAction(move);
-            }
+            MoveSelectedPack(MoveDirection.Down);
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
@@ -87,19 +65,42 @@
 
             if (selectedPack != null)
             {
-                IPackList editView = (this.FindResource("ServedFilesContextDataSource") as ServedFilesContext).ViewPacks;
-                // The cast gives null when DeletePack returns null for an already deleted pack, or
-                // when the action isn't an IPackAction.
-                IPackAction delete = editView.DeletePack(selectedPack) as IPackAction;
+                // The view replaced the selected node, so the selection follows the action's
+                // Change when the action is an IPackAction.
+                QueueViewAction(editView => editView.DeletePack(selectedPack), true);
+            }
+        }
 
-                ActionQueueContext context = (this.FindResource("ActionQueueContextDataSource") as ActionQueueContext);
-                context.AddAction(delete);
+        private void MoveSelectedPack(MoveDirection direction)
+        {
+            IPack selectedPack = packList.SelectedPack;
 
-                // The view replaced the selected node, so the selection is set to the action's
-                // Change.
-                if (delete != null)
-                    packList.SelectedPack = delete.Change;
+            if (selectedPack != null)
+            {
+                // The view reorders at once and raises a Move event for the list to follow.
+                QueueViewAction(editView => editView.MovePack(selectedPack, direction, 1), false);
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the edit view and queues the action it returns. A null action,
+        /// such as DeletePack gives for an already deleted pack, is not queued. The action is
+        /// queued as returned; only the selection update needs it to be an IPackAction.
+        /// </summary>
+        private void QueueViewAction(Func<IPackList, IAction> apply, bool selectChange)
+        {
+            IPackList editView = (this.FindResource("ServedFilesContextDataSource") as ServedFilesContext).ViewPacks;
+            IAction action = apply(editView);
+
+            if (action == null)
+                return;
+
+            ActionQueueContext context = (this.FindResource("ActionQueueContextDataSource") as ActionQueueContext);
+            context.AddAction(action);
+
+            IPackAction packAction = action as IPackAction;
+            if (selectChange && packAction != null)
+                packList.SelectedPack = packAction.Change;
         }
     }
 }
